In GetSource, the open-curves group and the roads group each have their own full copy of the code that scales the bounds, checks the sub group, draws the starting value and builds the source. The only real differences are the base range and the group passed on. The seeding expression is also written out twice. A correction to one copy can easily miss the other, and the two groups would then silently drift apart. State each rule once, so that the two groups visibly differ only in their ranges. Seeds, drawn values, returned sources and the null result for other groups must all stay exactly as they are.

GetSource fills an empty slot in _sources in three steps: it seeds a Random, picks a branch by main group, and in that branch computes two scaled bounds, draws a value and constructs an Adjustment_Source_Dynamic. The zero group and Roads go through the same sequence. The local names differ (lowerBound against roadLowerBound, value against roadValue), but the switch over the five sub groups is identical in both. The real differences are the base numbers, 5 and 10 against 3 and 6, and the MainGroupType handed to the constructor.

That shape hides the one thing a reader wants to know, which is how roads differ from open curves. To find out, I have to compare two long blocks and satisfy myself that the case lists match. It is also fragile: if a sixth sub group should draw a value, or the rounding should change, both blocks need the same treatment, and forgetting one still compiles. All six locals are declared ahead of the branches as well, so every path carries names that belong to only one of them.

The seeding has a smaller version of the same problem. Both arms of the null test on NewMapSettings build a Random and both add the two enum indexes; only the first term varies, being either the hash of UniqueID or SeedOutput. I choose that term first and write the sum once. The addition keeps its left-to-right order, so the integer reaching the Random constructor is the same. With SeedOutput at 1000, a main group index of 0 and a sub group index of 2, the seed is 1002 before and after.

For the main duplication I move the shared sequence into a private method, CreateSource, which takes the Random, the main group, the sub group and the two unscaled bounds. Each branch becomes a single call whose last two arguments are its range. I considered choosing the bounds in the branches and letting one common tail do the drawing, but that tail would then need its own way of skipping main groups that have no range. With a method, the branch structure stays as it is, and a group without a branch still stores nothing and gets null back.

The draw itself needs care, because the Random is not thrown away: it is passed on to the new source, which probably keeps drawing from it. Its state at that moment is therefore part of the result. For the five listed sub groups there must be exactly one Next call before construction, and for any other sub group none at all, with int.MinValue as the value. CreateSource keeps the switch and calls Next only inside the listed cases. Drawing first and discarding the number afterwards would look harmless, but it would shift everything the source draws later. The empty default arm can go, since it does nothing.

Take a _heightScale of 2. For the zero group and the Normal sub group, the present lines compute 10 and 20 and call Next(10, 20), giving something in 10..19. The new call passes 5f and 10f, and CreateSource multiplies and rounds them to the same 10 and 20. For Roads with Busy, both versions arrive at Next(6, 12), so 6..11. As the generator has the same seed and has not been used before, the number drawn is identical and not merely in the same range.

Rounding is where a careless rewrite could go wrong. Math.Round sends halves to the even neighbour, so at a scale of 0.5 the zero group's lower bound is 2.5 and becomes 2, while the roads' lower bound is 1.5 and also becomes 2. The roads' upper bound is 3, which leaves 2 as the only possible road value. I keep the multiplication by _heightScale first and the rounding second, on each bound separately, so these cases come out as they do today. That is also why CreateSource receives unscaled bounds: the scaling is then written in one place.

I leave one oddity alone. The first branch tests for the integer 0 but passes MainGroupType.OpenCurves to the constructor. The two are probably the same value, but I don't need to rely on that: the test and the argument both stay as written. The signature of GetSource does not change, and the map creates this cache by passing only itself, which I don't touch either.

A test should pin down the results, not the structure. For a fixed SeedOutput it should check the starting value of each listed sub group in both groups, at a scale of 2 and at 0.5. It should also check that an unlisted sub group, if the enum has one, gets int.MinValue with an unused generator, that a main group other than those two returns null, and that asking twice for the same pair returns the same instance. Recording those values from the present code first would make the comparison exact.

@@ -32,57 +32,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Adjustment_Source_Dynamic GetSource(Adjustment_Source_Dynamic.MainGroupType mainGroup, Adjustment_Source_Dynamic.SubGroupType subGroup) {
 			if (_sources[(int)mainGroup, (int)subGroup] == null) {
-				Random random = null;
-				if (_map.NewMapSettings == null) {
-					random = new Random(_map.UniqueID.GetHashCode() + (int)mainGroup + (int)subGroup);
-				} else {
-					random = new Random(_map.NewMapSettings.SeedOutput + (int)mainGroup + (int)subGroup);
-				}
-				int lowerBound, upperBound, value, roadLowerBound, roadUpperBound, roadValue;
+				int seed = _map.NewMapSettings == null ? _map.UniqueID.GetHashCode() : _map.NewMapSettings.SeedOutput;
+				Random random = new Random(seed + (int)mainGroup + (int)subGroup);
 				if ((int)mainGroup == 0) {
 					// With scale 2 the bounds are 10 and 20, and Random.Next excludes the upper
 					// bound, so the value falls in 10..19; equal bounds return the lower bound.
-					lowerBound = (int)Math.Round(5f * _heightScale);
-					upperBound = (int)Math.Round(10f * _heightScale);
-					// Stays int.MinValue for any sub group other than the five listed.
-					value = int.MinValue;
-					Adjustment_Source_Dynamic.SubGroupType subType = subGroup;
-					switch (subType) {
-						case Adjustment_Source_Dynamic.SubGroupType.VeryQuiet:
-						case Adjustment_Source_Dynamic.SubGroupType.Quiet:
-						case Adjustment_Source_Dynamic.SubGroupType.Normal:
-						case Adjustment_Source_Dynamic.SubGroupType.Busy:
-						case Adjustment_Source_Dynamic.SubGroupType.VeryBusy:
-							value = random.Next(lowerBound, upperBound);
-							break;
-						default:
-							break;
-					}
-					_sources[(int)mainGroup, (int)subGroup] = new Adjustment_Source_Dynamic(random, Adjustment_Source_Dynamic.MainGroupType.OpenCurves, subGroup, value);
+					_sources[(int)mainGroup, (int)subGroup] = CreateSource(random, Adjustment_Source_Dynamic.MainGroupType.OpenCurves, subGroup, 5f, 10f);
 				} else if (mainGroup == Adjustment_Source_Dynamic.MainGroupType.Roads) {
 					// Roads use a narrower range: with scale 2 the bounds are 6 and 12, giving a
 					// value in 6..11.
-					roadLowerBound = (int)Math.Round(3f * _heightScale);
-					roadUpperBound = (int)Math.Round(6f * _heightScale);
-					roadValue = int.MinValue;
-					Adjustment_Source_Dynamic.SubGroupType roadSubType = subGroup;
-					switch (roadSubType) {
-						case Adjustment_Source_Dynamic.SubGroupType.VeryQuiet:
-						case Adjustment_Source_Dynamic.SubGroupType.Quiet:
-						case Adjustment_Source_Dynamic.SubGroupType.Normal:
-						case Adjustment_Source_Dynamic.SubGroupType.Busy:
-						case Adjustment_Source_Dynamic.SubGroupType.VeryBusy:
-							roadValue = random.Next(roadLowerBound, roadUpperBound);
-							break;
-						default:
-							break;
-					}
-					_sources[(int)mainGroup, (int)subGroup] = new Adjustment_Source_Dynamic(random, Adjustment_Source_Dynamic.MainGroupType.Roads, subGroup, roadValue);
+					_sources[(int)mainGroup, (int)subGroup] = CreateSource(random, Adjustment_Source_Dynamic.MainGroupType.Roads, subGroup, 3f, 6f);
 				}
 			}
 			// For a main group other than the zero group and Roads nothing is stored, so this
 			// returns null.
 			return _sources[(int)mainGroup, (int)subGroup];
 		}
+
+		/// <summary>
+		/// Scales both bounds by _heightScale, draws the starting value between them and builds the
+		/// source. The source receives the same Random, so nothing may be drawn needlessly here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Adjustment_Source_Dynamic CreateSource(Random random, Adjustment_Source_Dynamic.MainGroupType mainGroup, Adjustment_Source_Dynamic.SubGroupType subGroup, float lowerBound, float upperBound) {
+			// Stays int.MinValue for any sub group other than the five listed.
+			int value = int.MinValue;
+			switch (subGroup) {
+				case Adjustment_Source_Dynamic.SubGroupType.VeryQuiet:
+				case Adjustment_Source_Dynamic.SubGroupType.Quiet:
+				case Adjustment_Source_Dynamic.SubGroupType.Normal:
+				case Adjustment_Source_Dynamic.SubGroupType.Busy:
+				case Adjustment_Source_Dynamic.SubGroupType.VeryBusy:
+					value = random.Next((int)Math.Round(lowerBound * _heightScale), (int)Math.Round(upperBound * _heightScale));
+					break;
+			}
+			return new Adjustment_Source_Dynamic(random, mainGroup, subGroup, value);
+		}
 	}
 }
